Once the download dialog for an update or rollback appears, there is no way to back out. It has no cancel control. Closing it with the window's close box only hides it: the package keeps downloading, and the program still replaces itself and restarts. On a slow connection the user is stuck waiting up to the full timeout, or ends up with an install they tried to stop.

The dialog should offer a real cancel while the package is downloading, and closing the window during that phase should count as cancelling. A cancelled run should leave the machine exactly as it was, including the rollback pin, and say so plainly instead of reporting a failure.

DownloadAndApply builds a modeless Form with a label and a progress bar. It shows the form and then reads the package through an HttpClient with a 180-second timeout. It uses GetAsync with ResponseHeadersRead and then a ReadAsync loop over the body stream, and neither call takes a CancellationToken. Nothing in the dialog is tied to that loop. If the user closes the window, the awaits keep running and set Text and Value on controls that are already closed. After that the method still writes the .new file, starts the script and calls Application.Exit. So today the user's only way out is to kill the process.

The need is a cancel path that stops the download cleanly and leaves everything as it was. I will use a CancellationTokenSource created next to the dialog. A "取消" button calls Cancel on it, and I also set it as the form's CancelButton so Esc does the same. A FormClosing handler turns the close box into a cancel as well. The token goes to GetAsync (through the overload that takes HttpCompletionOption and a token) and to ReadAsync. I also check it explicitly on every chunk, because a network read that is already under way may not notice the token until data arrives. This needs System.Threading among the imports.

Cancellation should only be possible while bytes are still arriving. After the body is complete, the rest of the work is short: the size check, the hash, the file write and starting the script. Stopping halfway through would only leave stray .new or .bak files behind. So a local flag, downloaded, becomes true after the streams are disposed, and the button is disabled at that point. The FormClosing handler cancels only while the flag is false. I also call ThrowIfCancellationRequested once right before setting the flag. Otherwise a click that arrives while the last ReadAsync is pending could see that read return 0, end the loop, and let the install go ahead anyway.

Cancellation shows up as an OperationCanceledException, and the existing catch (Exception ex) already handles it. The trap is that HttpClient's own timeout throws TaskCanceledException too. Catching by type would relabel a 180-second timeout as a user cancel. So I decide by cts.IsCancellationRequested, which a timeout never sets. The file avoids newer syntax, for example by declaring the out variable before Uri.TryCreate, so I test the flag inside the existing catch and do not use an exception filter. There is a second trap in the order of steps. The catch closes the dialog first, and once the FormClosing handler exists, that close requests cancellation by itself. A genuine network error would then also look like a cancel. So the flag has to be read into a local before dlg.Close().

The result of a cancel has to travel back to RollbackAsync. That method writes the pin with latestVer before it calls the download, and its comment says a refused or failed download leaves the pin in place. For a refusal or failure that is intended. For a cancel it is wrong: the user abandoned the rollback, and keeping the pin would silently block the newest version at every later check. So DownloadAndApply becomes Task<bool> and returns true only when the user cancelled. The hash-refusal path returns false, the catch returns true for a cancel, and a final return false covers the failure path and the path after Application.Exit. In CheckAsync the bare await keeps compiling and simply ignores the value. Outside this file, the update and rollback entry points are only called as fire-and-forget methods, so nothing else sees the change in return type.

RollbackAsync has to restore the earlier state, not just remove the pin. A machine might already hold a pin from a previous rollback, so I read it with ReadPin before WritePin. On a cancel it is written back, or DeletePin runs when there was none. I will also update the comment about the pin to mention the cancel case.

Here is an example. A machine has no pin and a history whose newest version is 2.1 and whose target is 2.0. The user confirms the rollback and cancels at 5 MB of 20 MB. Today there is no cancel, and closing the window still installs 2.0 and pins 2.1. With the new code, the ReadAsync throws, the catch sees the flag set, closes the dialog and shows "已取消更新，当前版本保持不变。". DownloadAndApply returns true, and RollbackAsync deletes the pin, so the next startup check treats 2.1 normally. If the machine had held a pin of 1.9 instead, the file would read 1.9 again after the cancel.

In the second example, the server stalls and the 180-second timeout fires with no user action. The token is not cancelled, so the message stays "更新失败：…" exactly as before. The method returns false, and a rollback pin stays in place as documented.

The dialog needs a little more room. Its height grows from 140 to 160 so the 26-pixel button at top 70 sits under the bar, aligned with the bar's right edge at 406. When the user clicks, the label switches to "正在取消下载…". That text is not overwritten, because the loop throws on the next chunk before it touches the label again.

A test should check four things. Cancelling mid-download returns true, writes no .new file and starts no script. A timeout still produces the failure message and returns false. A hash mismatch still returns false and leaves a rollback pin in place. A cancelled rollback restores whatever pin existed before it, or no pin at all.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -139,24 +140,39 @@
                 DialogResult rb = MessageBox.Show("把本机回滚到 " + ver + "？\n（本机当前 " + Cfg.Ver + "，线上最新 " + latestVer + "）\n\n仅影响本台电脑，其他电脑不受影响。\n回滚后自动更新会跳过 " + latestVer + "，直到发布更新的版本。", "极光PC28合集系统 · 回滚", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (rb != DialogResult.Yes) return;
                 // Because the pin is written before the download, a refused or failed download
-                // still leaves it in place.
+                // still leaves it in place; only a cancel from the progress dialog puts back the
+                // pin state from before this rollback, since nothing was installed.
+                string prevPin = ReadPin();
                 WritePin(latestVer);   // 先钉住，再装目标（装完的版小于钉住版，检查更新会跳过 latestVer）
-                await DownloadAndApply(ver, url, sha);
+                if (await DownloadAndApply(ver, url, sha)) { if (prevPin != null) WritePin(prevPin); else DeletePin(); }
             }
         } catch (Exception ex) { MessageBox.Show("回滚失败：" + ex.Message + "\n请检查网络后重试。", "极光PC28合集系统 · 回滚", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
 
     // ★ 共用：把指定 ver 的包下下来 → 校验哈希 → 替换 exe → 重启（更新与回滚共用这条可信链）
-    static async Task DownloadAndApply(string ver, string url, string expectHash) {
-        // 下载进度框：正在下载 / 多少 MB / 进度条
+    /// <summary>
+    /// Returns true only when the user cancelled the download; refusal, failure and the path that
+    /// starts the replacement script all return false.
+    /// </summary>
+    static async Task<bool> DownloadAndApply(string ver, string url, string expectHash) {
+        // 下载进度框：正在下载 / 多少 MB / 进度条 / 取消
         Form dlg = new Form();
         dlg.Text = "极光PC28合集系统 · 正在更新到 " + ver;
-        dlg.Width = 440; dlg.Height = 140; dlg.FormBorderStyle = FormBorderStyle.FixedDialog; dlg.MaximizeBox = false; dlg.MinimizeBox = false;
+        dlg.Width = 440; dlg.Height = 160; dlg.FormBorderStyle = FormBorderStyle.FixedDialog; dlg.MaximizeBox = false; dlg.MinimizeBox = false;
         dlg.StartPosition = FormStartPosition.CenterScreen;
         if (AppIcon.Value != null) dlg.Icon = AppIcon.Value;
         Label lab = new Label(); lab.Left = 16; lab.Top = 12; lab.Width = 390; lab.Text = "正在连接更新服务器…";
         ProgressBar bar = new ProgressBar(); bar.Left = 16; bar.Top = 42; bar.Width = 390; bar.Height = 18; bar.Minimum = 0; bar.Maximum = 100; bar.Value = 0;
-        dlg.Controls.Add(lab); dlg.Controls.Add(bar);
+        // 取消按钮：下载阶段可中止；点窗口右上角关闭等同取消
+        CancellationTokenSource cts = new CancellationTokenSource();
+        bool downloaded = false;
+        Button btnCancel = new Button(); btnCancel.Left = 316; btnCancel.Top = 70; btnCancel.Width = 90; btnCancel.Height = 26; btnCancel.Text = "取消";
+        btnCancel.Click += (s, e) => { btnCancel.Enabled = false; lab.Text = "正在取消下载…"; cts.Cancel(); };
+        // Closing the window while the package is still downloading counts as cancel; once the
+        // download is complete the replacement goes ahead regardless.
+        dlg.FormClosing += (s, e) => { if (!downloaded && !cts.IsCancellationRequested) cts.Cancel(); };
+        dlg.Controls.Add(lab); dlg.Controls.Add(bar); dlg.Controls.Add(btnCancel);
+        dlg.CancelButton = btnCancel;
         // The dialog is shown modeless, so the awaits below return to the UI thread and the label
         // and bar can be updated directly.
         dlg.Show(); dlg.BringToFront();
@@ -173,7 +189,7 @@
                 http.DefaultRequestHeaders.Add("User-Agent", "AuroraPC28/" + Cfg.Ver);
                 // ResponseHeadersRead returns once the headers arrive, so the body can be read in
                 // chunks for progress.
-                using (HttpResponseMessage resp = await http.GetAsync(url + "?t=" + DateTime.Now.Ticks, HttpCompletionOption.ResponseHeadersRead)) {
+                using (HttpResponseMessage resp = await http.GetAsync(url + "?t=" + DateTime.Now.Ticks, HttpCompletionOption.ResponseHeadersRead, cts.Token)) {
                     resp.EnsureSuccessStatusCode();
                     // Zero when the server sends no length, which selects the label that shows
                     // only the byte count.
@@ -181,7 +197,10 @@
                     using (Stream bodyStream = await resp.Content.ReadAsStreamAsync())
                     using (MemoryStream ms = new MemoryStream()) {
                         byte[] buf = new byte[65536]; long read = 0; int n;
-                        while ((n = await bodyStream.ReadAsync(buf, 0, buf.Length)) > 0) {
+                        while ((n = await bodyStream.ReadAsync(buf, 0, buf.Length, cts.Token)) > 0) {
+                            // Checked on every chunk as well, since a read already under way may
+                            // not notice the token.
+                            cts.Token.ThrowIfCancellationRequested();
                             ms.Write(buf, 0, n); read += n;
                             // For example, 5 MB read of 20 MB gives 25; the cap keeps the bar in
                             // range if more bytes arrive than announced.
@@ -193,6 +212,10 @@
                     }
                 }
             }
+            // A cancel that lands during the last read still wins; after this point the package is
+            // complete and the cancel button no longer applies.
+            cts.Token.ThrowIfCancellationRequested();
+            downloaded = true; btnCancel.Enabled = false;
             // Bodies under 100 KB are refused before hashing.
             if (data.Length < 102400) throw new Exception("下载内容不完整（仅 " + data.Length + " 字节）");
             //   ① 校验通过 → 替换 → 自动重启
@@ -205,7 +228,7 @@
                     // Close errors are ignored so the refusal message is still shown.
                     try { dlg.Close(); } catch { }
                     MessageBox.Show("更新包校验失败（哈希与签名不符），已拒绝安装。\n可能是网络劫持或包损坏，请重试或从官方渠道获取完整包。", "极光PC28合集系统 · 在线更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 lab.Text = "校验通过，正在替换并重启软件…"; bar.Value = 100;
                 string exePath = Application.ExecutablePath;   // 当前 exe 自身
@@ -239,10 +262,15 @@
                 Application.Exit();       // 退出：bat 独立进程后台替换 exe + 重启
             }
         } catch (Exception ex) {
+            // Read before closing the dialog, because closing it requests cancellation too; the
+            // client's own timeout never sets this flag, so it is still reported as a failure.
+            bool cancelled = cts.IsCancellationRequested;
             // A failure before the script starts leaves the running executable untouched, although
             // .new or .bak files may remain.
             try { dlg.Close(); } catch { }
+            if (cancelled) { MessageBox.Show("已取消更新，当前版本保持不变。", "极光PC28合集系统 · 在线更新", MessageBoxButtons.OK, MessageBoxIcon.Information); return true; }
             MessageBox.Show("更新失败：" + ex.Message + "\n\n可稍后重启软件重试；多次失败请重新下载最新版完整包覆盖安装。", "极光PC28合集系统 · 在线更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        return false;
     }
 }
